The backup check treats any entry the service writes to the event log as a job. A server that only logs starts, stops or other housekeeping within a day is reported as having run jobs without errors, and the allowed number of days without a backup is never examined. Only real backup jobs should count, in both the daily figure and that longer check, so missing backups raise the alarm.

The summary takes its figure from list.Count, which is every entry returned for the last 24 hours. The comment beside it admits that this includes the skipped codes and 1155, not just the parsed jobs. The wrong number is the smaller problem. The same list.Count > 0 test decides whether the longer window governed by maxDaysWithoutABackup is read at all. One housekeeping entry a day is enough to keep the code in the first branch, where cCountFailed is 0 and the text says no errors occured.

Suppose the last day holds only two entries, with codes 1001 and 1002, and the limit is 7 days. The present lines print "-- 2 jobs ran in the last 24 hours", follow with the no-errors line, and never query the 7 days. With the count based on jobs, the text says 0 jobs, the 7-day window is read, and if it too holds only such codes, jobFound stays 0 and the branch for missing backups is taken. For a day with one completed job plus a 1001 and a 1152, the figure goes from 3 to 1 and the first branch is still the right one.

The sum of cCountSuccessful and cCountFailed is already the number I need, because the existing comment separates parsed jobs from the rest and those two counters are what the parsing step fills. I could instead filter list by event code before counting, but that would repeat the code list once more and could drift from what is really reported as a job. A failed job still counts as a job, so a day with only failures keeps printing its failure details and does not fall through to the longer window.

The longer window needs one correction as well. Its loop excludes 1001, 1002, 1007, 1152 and 1106 but accepts 1155, so a lone 1155 sets jobFound to 1 and hides the absence of backups in the same way. Leaving that alone would give a report of 0 jobs today with nothing raised, however long that lasts. I exclude 1155 there too, so both windows agree. This can turn a server critical that passes today, which is the intended difference. Any other code outside the excluded set still ends the loop at the first hit.

The agent passes maxDaysWithoutABackup and takes the result back, so the signature stays as it is; only the meaning of its summary comment needs to follow. Tests should pin down a day with only excluded codes and an older job inside the limit, the same day with no job inside the limit, a window holding only 1155, and a mixed day where the printed figure equals successes plus failures. A completely empty day should behave as it does now, printing 0 and reading the longer window.

@@ -29,8 +29,8 @@
         private static readonly ILog log4 = LogManager.GetLogger(typeof(ShadowProtectServerAgent));
 
         /// <summary>
-        /// The maxDaysWithoutABackup argument is used only when the 24-hour window returns no
-        /// events.
+        /// The maxDaysWithoutABackup argument is used only when the 24-hour window holds no backup
+        /// job. Start, stop and other ignored events do not count as jobs.
         /// </summary>
         public Result getShadowProtectServerInfo(double maxDaysWithoutABackup, Result result)
         {
@@ -186,12 +186,14 @@
                         }
                     }
 
-                    // The number printed is list.Count, which counts every returned entry,
-                    // including the skipped codes and 1155, not just the parsed jobs.
-                    sb.AppendLine("-- " + list.Count + " jobs ran in the last 24 hours");
+                    // Only the parsed jobs are counted. The skipped codes and 1155 are no backups,
+                    // so they must neither raise this number nor keep the wider window below from
+                    // being checked.
+                    int cCountJobs = cCountSuccessful + cCountFailed;
+                    sb.AppendLine("-- " + cCountJobs + " jobs ran in the last 24 hours");
                     sb.AppendLine();
 
-                    if (list.Count > 0)
+                    if (cCountJobs > 0)
                     {
                         sb.AppendLine("Job Overview (detailed)");
                         sb.AppendLine("----------------------------------------------------");
@@ -205,7 +207,8 @@
                         //Check if job ran in the last x days
                         list = EventLog.getEventEntries("Application", MAIN_SVC, TimeSpan.FromDays(maxDaysWithoutABackup));
                         // Only whether a job exists matters, so the loop stops at the first entry
-                        // whose code is not in the skipped set; code 1155 counts as a job here.
+                        // that is a job. Code 1155 is excluded together with the skipped codes,
+                        // because it is not counted as a job in the 24-hour window either.
                         int jobFound = 0;
 
                         foreach (EventData data in list)
@@ -214,7 +217,8 @@
                                 data.EventCode != 1002 &&
                                 data.EventCode != 1007 &&
                                 data.EventCode != 1152 &&
-                                data.EventCode != 1106)
+                                data.EventCode != 1106 &&
+                                data.EventCode != 1155)
                             { jobFound++; break; }
                         }
 
